In the selected-characters trainer, recording a label for a character leaves the selection where it is. Labelling a long string therefore takes a separate navigation step after every character, and characters that were skipped are easy to miss.

The trainer controller should offer an option, off by default, that moves the selection to the next character without a label once a label is recorded. It should wrap round to skipped characters and stay put when every character has a label. Recording '\0' should count as having no label and should not move the selection. With the option off, nothing changes.

TrainSelectedCharacter does exactly one thing today: it stores the given character in _trainCharacterDataCollection under SelectedCharacterIndex. The selection is not touched, so whoever drives the controller has to move it separately before the next label can go to another character. For a short string that is tolerable, but for a long one it doubles the number of actions. If the operator forgets to move on, the next label is stored under the same index as the previous one.

There is a second gap behind the first. The controller keeps no notion of which characters still lack a label. Plain stepping by one would therefore only solve half the problem, because an operator who corrects an early character would then be walked through characters that are already done, and a character skipped earlier would never be offered again. What helps is moving to the next character without a label, which means the controller has to remember which indices have one.

I could try to read that from _trainCharacterDataCollection, but the code here only assigns through its indexer and passes its Items on. I do not want to guess what reading an index that was never assigned returns, or whether it throws. A bool array with one entry per result, _labelledCharacters, is simple and depends on nothing outside this class. It is created in the constructor right after the results are handed to the view, and its length always matches _results.

The meaning of '\0' needs care. The screen passes '\0' when the typed character is a space, and it also passes '\0' directly from another call. Both look like clearing a label, so I treat '\0' as having no label: the flag for that index becomes false and the selection does not move. Moving away after a clear would be annoying, since the operator probably wants to type the right character in the same place. The value still goes into the collection exactly as it does now, so what ends up there for '\0' is unaffected.

The behaviour has to be optional. The screen already calls TrainSelectedCharacter and also steps the index itself, and a selection that suddenly jumps would surprise it. A bool property, AdvanceAfterTraining, defaults to false and leaves those calls with the result they get today. Putting the behaviour behind a property rather than an extra argument also means the existing calls to TrainSelectedCharacter need no attention. The flags are maintained even while the option is off, so switching it on halfway through a session takes earlier labels into account.

For the search itself, FindNextUnlabelledIndex starts one past the current index and uses the remainder by _results.Length to wrap round. The offset runs from 1 to _results.Length - 1, so every other character is visited once and the current one never is. If nothing is found, it returns the current index. The SelectedCharacterIndex setter already ignores a value equal to the current one, so TrainSelectedCharacter can assign the outcome without a special case. Going through the setter also keeps the view and its arrows in step, and I note that reliance in the comment above its guard.

Take five results with the selection at 0 and a call with 'A'. At present 'A' is stored under index 0 and the selection is still 0 afterwards. With the option on, 'A' is stored under 0, its flag becomes true, and the selection moves to 1. Now suppose 0, 1 and 3 have labels, the selection is 4, and 'B' is recorded. Today the selection stays at 4. With the option on, the search looks at 0 and 1, finds both labelled, and settles on 2, the character that was skipped.

The empty case deserves attention. With no results, SelectedCharacterIndex is still 0, and TrainSelectedCharacter currently stores the label under that index without consulting _results at all. The new array would have length zero, so writing flag 0 would throw where nothing throws now. I therefore return after the store when _results.Length is 0. With a single result, the loop in the search never runs, so the selection stays at 0.

One thing still has to be checked. The screen hands the collection to its control panel, and if that panel wrote labels into the collection itself, the flags would miss them. It probably only reads the collection for display, since the labels go through TrainSelectedCharacter. The screen also has to set the option before an operator sees any difference, and whatever it does straight after recording a label should be looked at then, because the selection may already have moved by that point.

Tests can use a fake view and pin down a handful of cases. With the option off, the index must not change after a label. With it on, the tests should cover the move from 0 to 1, the wrap from 4 to 2 described above, and no movement once all characters have labels. They should also check that '\0' keeps the selection in place and makes that index eligible again for a later search, and that an empty result list does not throw because of the new array.

@@ -3,7 +3,8 @@
  * queries the font, hands its character results to the view and sets the arrow states for index 0.
  * SelectedCharacterIndex keeps the view's selection and its previous/next arrows in step.
  * TrainSelectedCharacter records a label for the current index, and OnClose sends the recorded
- * labels to the font only when changes are applied.
+ * labels to the font only when changes are applied. With AdvanceAfterTraining set, recording a
+ * label also moves the selection to the next character that has no label yet.
  */
 namespace Cognex.Telvaren.InSight.Controls.OCRMax
 {
@@ -20,6 +21,7 @@
             _ocrMaxFont.QueryResults(true);
             _results = _ocrMaxFont.Results.CharactersResults;
             _view.CharacterResults = _results;
+            _labelledCharacters = new bool[_results.Length];
             UpdateArrowStates();
         }
 
@@ -35,6 +37,9 @@
         readonly OcrMaxFont _ocrMaxFont;
         readonly OcrMaxResults.CharacterResult[] _results;
         private int _selectedCharacterIndex;
+        // One entry per result: true while the character at that index has a label.
+        private readonly bool[] _labelledCharacters;
+        private bool _advanceAfterTraining;
         private readonly TrainCharacterDataCollection _trainCharacterDataCollection = new TrainCharacterDataCollection();
         #endregion
 
@@ -48,7 +53,8 @@
             set
             {
                 // Out-of-range values and the current value are ignored, so the view and the
-                // arrows are updated only on a real change.
+                // arrows are updated only on a real change. TrainSelectedCharacter relies on this
+                // when no other character is left to move to.
                 if (value < 0 || value > _results.Length-1 || _selectedCharacterIndex == value)
                 {
                     return;
@@ -56,6 +62,22 @@
                 _selectedCharacterIndex = value;
                 _view.SelectedCharacterIndex = value;
                 UpdateArrowStates();
+            }
+        }
+
+        /// <summary>
+        /// When true, recording a label moves the selection to the next character without one.
+        /// The default is false, which leaves the selection where it is.
+        /// </summary>
+        public bool AdvanceAfterTraining
+        {
+            get
+            {
+                return _advanceAfterTraining;
+            }
+            set
+            {
+                _advanceAfterTraining = value;
             }
         }
 
@@ -72,6 +94,18 @@
         {
             // The label is stored under the current index, which defaults to 0.
             _trainCharacterDataCollection[this.SelectedCharacterIndex] = character;
+
+            // With no results, there is no character to mark or to move on from.
+            if (_results.Length == 0) return;
+
+            // '\0' stands for "no label", so it clears the mark and keeps the selection.
+            bool hasLabel = character != '\0';
+            _labelledCharacters[this.SelectedCharacterIndex] = hasLabel;
+
+            if (hasLabel && _advanceAfterTraining)
+            {
+                this.SelectedCharacterIndex = FindNextUnlabelledIndex();
+            }
         }
 
         public void OnClose(bool applychanges)
@@ -86,5 +120,21 @@
             }
         }
 
+        private int FindNextUnlabelledIndex()
+        {
+            // The search starts after the current index and wraps round to skipped characters.
+            for (int offset = 1; offset < _results.Length; offset++)
+            {
+                int index = (_selectedCharacterIndex + offset) % _results.Length;
+                if (!_labelledCharacters[index])
+                {
+                    return index;
+                }
+            }
+
+            // Every other character has a label, so the selection stays where it is.
+            return _selectedCharacterIndex;
+        }
+
     }
 }
